Deleting update files by name is unreliable. When the list comes from a server that uses the other slash, its entries can match nothing and are skipped silently, so stale update files stay. An invalid entry in the middle of a list raises an error after earlier files are already gone, and that error does not put the entry into its message text. Listed names are also cut wrongly when the configured update folder is not written the way full paths are. Either slash should work, a rejected list should delete nothing, the error should name the entry, and listed names should always be relative to the update folder.

DeleteUpdateFiles and GetUpdateFiles are two halves of one exchange. One side lists names relative to the update root, and the other side gets such names back and has to find the same files. The doc comment on the listing method promises exactly this: the entries are relative names that the delete can rebuild under the same root. The present code keeps that promise only when both servers use the same slash and the setting is written in one particular way.

The first fault is in how the delete rebuilds a path. It splits each item on Path.DirectorySeparatorChar and hands the pieces to Formatting.CombinePaths. Suppose the root is /srv/updates on a Linux server and the item is \client\a.zip, made on a Windows server. The split on the forward slash finds nothing to split, so the result is a single piece with backslashes in it. File.Exists looks for a file with that odd name, returns false, and the item is skipped without error. The caller sees a normal return while /srv/updates/client/a.zip stays on disk.

The obvious cure is to run every item through Conversion.LocalizeSeparators before the split. I do not want to do only that, because on Linux a backslash is a legal character in a file name. A file called a\b.zip under client is listed with that name today and is deleted correctly today. If I always converted, the lookup would go to client/a/b.zip and a case that works now would stop working.

So the lookup tries the name as written first, exactly as the present code builds it, and only falls back to the converted form when no such file exists. For \client\a.zip the first attempt fails as before, the second splits into an empty piece, client and a.zip, and the file is found. For a file that exists, named in a list made on the same platform, the first attempt succeeds and the fallback is never reached. If neither form exists, the item is skipped silently, which is the present behaviour and the right one for a sync that may be repeated.

The second fault is the order of work. The check for two dots sits inside the same loop that deletes. With the list /client/a.zip, /client/b..zip, /client/c.zip, the first file is deleted, the second item throws, and the third is never reached. The caller gets an exception that reads like a refusal, yet the folder has changed. I split this into two passes: one over the whole list that only checks, then one that deletes. The same list then throws with all three files still in place.

I leave the rule itself alone. An item that contains two consecutive dots is rejected now and will be rejected afterwards, with the same exception type. Only the moment changes. It is tempting to collect the resolved paths during the checking pass, but that would alter how a name listed twice behaves. Today the second occurrence finds no file and is skipped. With paths resolved up front, both would look present and the second delete would run against a missing file, so I do the lookup in the deleting pass.

The third fault is the exception text. The two-argument constructor of ArgumentException takes a message and a parameter name, but the code passes the resource string and the item. The resource is called The_path_x_is_invalid, so it probably contains a placeholder, which then reaches the caller unfilled while the item is presented as a parameter name. I format the item into the message and pass the name of the real parameter, list. The resource text still has to be checked for its placeholder, since without one the item would drop out of the message.

The fourth fault is on the listing side. The agent branch returns file.FullPath.Substring(updatePath.Length), where updatePath is the setting exactly as configured. That cut counts characters and never asks whether the full path begins with that text. With /srv/updates the count fits, and /srv/updates/client/a.zip becomes /client/a.zip. With /srv/./updates, which names the same folder in fourteen characters, a resolved full path loses two characters too many and comes out as lient/a.zip. No delete can find that.

Whether FullPath comes back resolved depends on the file system helper, and I expect it probably does. I would rather not depend on the answer. If the root goes through Path.GetFullPath once, and both the folder to scan and the length to cut come from that one value, the cut fits whether the helper resolves paths or merely extends the one it is given. For a relative setting of updates with /srv/app as the working directory, the root becomes /srv/app/updates and the entry is again /client/a.zip.

An alternative is to make the returned names uniform, for instance always with forward slashes and no leading one. That would change what travels between servers, and peers that compare these lists as text could see every file as different. A root that is already a plain full path must give the same names as today, including a leading separator or its absence according to how the setting ends. Path.GetFullPath keeps a trailing separator, so this holds.

The root has to be the same for listing and deleting, so the choice between UpdateSearchPath and SPUpdateSearchPath moves into one private method that both use. Client and any unlisted value keep the former, and only Agent takes the latter. Path.GetFullPath throws on an empty string, which the current code does not do at this point, so an empty or missing setting is passed through untouched and whatever happens with it later stays as it is.

Nothing changes in the signatures. AccountServerService and StorageServerService both derive from this class and still compile against the same members. The one thing a caller could trip over is code that reads ParamName to learn the rejected entry, and the message is the sensible place for that. The debug line before each delete will show the resolved path, which only matters for a setting that was not written in full.

The comments need attention too. The remark that earlier items have already been deleted when the exception is thrown becomes false and has to go. The contract that callers should know, either slash and all or nothing on a rejected name, belongs on DeleteUpdateFileList as well as on the static method, and a short sentence at the top of the file about how the names are written helps whoever next works on the sync.

Tests should pin down the round trip: list a temporary folder, delete by the returned names, and find the files gone. Beside that I want a list with the other slash, a list with a bad middle entry that leaves every file in place and names the entry in the message, a name given twice, and a root written with a redundant dot segment. On Linux, a file whose own name contains a backslash is worth a case, because it protects the order of the two lookups.

@@ -6,6 +6,8 @@
  * Globals.BaseSettings, so changes made here are visible to the rest of the process. When
  * CommsTestFlag is set, ChangeAdminPassword and SaveCertificate return canned results and make no
  * changes, so a round-trip test can call them.
+ * Names in the update-file lists are relative to the update root and use the slash of the server
+ * that made the list; deletion accepts either slash.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +272,10 @@
 			return SessionManager.DeleteSession(SPHttpSession.GetSessionNameFromId(sessionId));
 		}
 
+		/// <summary>
+		/// Deletes files by the names that GetUpdateFileList returns. Either slash is accepted, and
+		/// an invalid name rejects the whole list before anything is deleted.
+		/// </summary>
 		public void DeleteUpdateFileList(SyncType syncType, List<string> list)
 		{
 			DeleteUpdateFiles(syncType, list);
@@ -281,7 +287,75 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Deletes the listed files under the update root. The names are relative to that root, as
+		/// GetUpdateFiles returns them, and may come from a server that uses the other slash.
+		/// </summary>
 		public static void DeleteUpdateFiles(SyncType syncType, List<string> list)
+		{
+			// The whole list is checked before the first delete, so a rejected item leaves the
+			// update folder as it was.
+			foreach (var item in list)
+			{
+				if (item.Contains(".."))
+				{
+					throw new ArgumentException(string.Format(Resources.The_path_x_is_invalid, item), nameof(list));
+				}
+			}
+
+			var updatePath = GetUpdateRoot(syncType);
+			foreach (var item in list)
+			{
+				// Each item is looked up only when its turn comes, so a name that is listed twice
+				// is simply not found the second time. Files that do not exist are skipped without
+				// error.
+				var sourceFileName = FindUpdateFile(updatePath, item);
+				if (sourceFileName != null)
+				{
+					_logger.Debug("Synchronising update folder. Deleting {0}", sourceFileName);
+					Storage.DeleteFile(sourceFileName, false);
+				}
+			}
+		}
+		/// <summary>
+		/// Returned entries are FullPath with the update root cut off the front, so they are
+		/// relative names that DeleteUpdateFiles can rebuild under the same root. The cut is by
+		/// length, so the folders are scanned under the same resolved root that is cut off.
+		/// </summary>
+		public static List<string> GetUpdateFiles(SyncType syncType)
+		{
+			var updatePath = GetUpdateRoot(syncType);
+			switch (syncType)
+			{
+				case SyncType.Client:
+				default:
+
+					var clientPath = Formatting.CombinePath(updatePath, "client");
+					var list = new List<string>();
+
+					// Client updates are .zip, .jar and .json files under client, plus .zip files
+					// only under brand and java.
+					list.AddRange(Storage.FileSystem.GetEntries(clientPath, ReturnDirectories.None, SearchOption.AllDirectories).Where(file => file.ExtensionIs(".zip") || file.ExtensionIs(".jar") || file.ExtensionIs(".json")).Select(file => file.FullPath.Substring(updatePath.Length)));
+					var brandPath = Formatting.CombinePath(updatePath, "brand");
+
+					list.AddRange(Storage.FileSystem.GetEntries(brandPath, ReturnDirectories.None, SearchOption.AllDirectories).Where(file => file.ExtensionIs(".zip")).Select(file => file.FullPath.Substring(updatePath.Length)));
+
+					var jrePath = Formatting.CombinePath(updatePath, "java");
+					list.AddRange(Storage.FileSystem.GetEntries(jrePath, ReturnDirectories.None, SearchOption.AllDirectories).Where(file => file.ExtensionIs(".zip")).Select(file => file.FullPath.Substring(updatePath.Length)));
+
+					return list;
+				case SyncType.Agent:
+					var agentsPath = Formatting.CombinePath(updatePath, "Agents");
+					// For agents, every file under Agents is listed except .tmp files.
+					return Storage.FileSystem.GetEntries(agentsPath, ReturnDirectories.None, SearchOption.AllDirectories).Where(file => !file.ExtensionIs(".tmp")).Select(file => file.FullPath.Substring(updatePath.Length)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The folder that update-file names are relative to, resolved to a full path. Listing and
+		/// deleting both start from this value, so they agree on what a relative name means.
+		/// </summary>
+		private static string GetUpdateRoot(SyncType syncType)
 		{
 			string updatePath;
 			// Client, and any value not listed, uses UpdateSearchPath; only Agent uses
@@ -292,58 +366,31 @@
 				default: updatePath = Globals.BaseSettings.UpdateSearchPath; break;
 				case SyncType.Agent: updatePath = Globals.BaseSettings.SPUpdateSearchPath; break;
 			}
-			foreach (var item in list)
-			{
-				// Items are checked one at a time, so items before a rejected one have already
-				// been deleted when the exception is thrown.
-				if (item.Contains(".."))
-				{
-					throw new ArgumentException(Resources.The_path_x_is_invalid, item);
-				}
-				// Each item is split on the platform separator and rebuilt under the update root.
-				// Files that do not exist are skipped without error.
-				var sourceFileName = Formatting.CombinePaths(updatePath, item.Split(Path.DirectorySeparatorChar));
-				if (File.Exists(sourceFileName))
-				{
-					_logger.Debug("Synchronising update folder. Deleting {0}", sourceFileName);
-					Storage.DeleteFile(sourceFileName, false);
-				}
-			}
-		}
-		/// <summary>
-		/// Returned entries are FullPath with the update root cut off the front, so they are
-		/// relative names that DeleteUpdateFiles can rebuild under the same root.
-		/// </summary>
-		public static List<string> GetUpdateFiles(SyncType syncType)
-		{
-			string updatePath;
-			switch (syncType)
-			{
-				case SyncType.Client:
-				default:
-
-					updatePath = Globals.BaseSettings.UpdateSearchPath;
-					var clientPath = Formatting.CombinePath(updatePath, "client");
-					var list = new List<string>();
-
-					// Client updates are .zip, .jar and .json files under client, plus .zip files
-					// only under brand and java.
-					list.AddRange(Storage.FileSystem.GetEntries(clientPath, ReturnDirectories.None, SearchOption.AllDirectories).Where(file => file.ExtensionIs(".zip") || file.ExtensionIs(".jar") || file.ExtensionIs(".json")).Select(file => file.FullPath.Substring(updatePath.Length)));
-					var brandPath = Formatting.CombinePath(updatePath, "brand");
-
-					list.AddRange(Storage.FileSystem.GetEntries(brandPath, ReturnDirectories.None, SearchOption.AllDirectories).Where(file => file.ExtensionIs(".zip")).Select(file => file.FullPath.Substring(updatePath.Length)));
-
-					var jrePath = Formatting.CombinePath(updatePath, "java");
-					list.AddRange(Storage.FileSystem.GetEntries(jrePath, ReturnDirectories.None, SearchOption.AllDirectories).Where(file => file.ExtensionIs(".zip")).Select(file => file.FullPath.Substring(updatePath.Length)));
-
-					return list;
-				case SyncType.Agent:
-					updatePath = Globals.BaseSettings.SPUpdateSearchPath;
-					var agentsPath = Formatting.CombinePath(updatePath, "Agents");
-					// For agents, every file under Agents is listed except .tmp files.
-					return Storage.FileSystem.GetEntries(agentsPath, ReturnDirectories.None, SearchOption.AllDirectories).Where(file => !file.ExtensionIs(".tmp")).Select(file => file.FullPath.Substring(updatePath.Length)).ToList();
-			}
-		}
+			// GetFullPath does not accept an empty path, so an unset folder is passed on as it is.
+			// A trailing separator is kept, and with it the form of the listed names.
+			return updatePath.IsNullOrEmpty() ? updatePath : Path.GetFullPath(updatePath);
+		}
+
+		/// <summary>
+		/// Finds the file that a relative update-file name stands for, or returns null if there is
+		/// no such file.
+		/// </summary>
+		private static string FindUpdateFile(string updatePath, string item)
+		{
+			// The name is tried as written first: where the separator is a forward slash, a
+			// backslash can be part of a file name.
+			var fileName = Formatting.CombinePaths(updatePath, item.Split(Path.DirectorySeparatorChar));
+			if (File.Exists(fileName))
+			{
+				return fileName;
+			}
+
+			// Otherwise the name may come from a server that uses the other slash.
+			var localizedItem = Conversion.LocalizeSeparators(item);
+			fileName = Formatting.CombinePaths(updatePath, localizedItem.Split(Path.DirectorySeparatorChar));
+			return File.Exists(fileName) ? fileName : null;
+		}
+
 		public void Dispose()
 		{
 		}
